Sync packages carry an entity's payload, its links to other entities and its files, but nothing can say how one package differs from an earlier one for the same entity. Whoever sends an update must resend everything or write their own comparison. We want a package to report, against an earlier package or none, whether the payload changed, which links are new, altered or gone, and which files need transferring. Doubtful cases should count as changed, and packages for different entities should be refused. Metadata rows and dropped files are out of scope. The serialized form must stay as it is.

The package is a plain carrier today: a string payload with its hash, optional lists of links, metadata rows and file references, a dictionary and a version number. Nothing relates two packages to each other, so a sender holding the last package and a new one cannot ask what actually moved. The cheap answer is to resend everything, and for files that means pushing the same bytes again because, say, a title changed in the payload.

The comparison belongs on the package because the knowledge it needs is about the format: which fields identify a link, which identify file content, and what a missing value means. If each caller did this itself, the rules would drift. I make it a method, GetDeltaSince, returning a small separate result class. A computed property on the package would be picked up by System.Text.Json and leak into the serialized form, and other machines or saved packages may rely on that form. Methods are not serialized, so the wire shape is untouched.

The tempting key for files is FileId, and it is the wrong one. Construction gives every file reference a fresh GUID, so unless whoever builds it assigns a stable id, two references to an unchanged file carry different ids. Matching on them would report every file every time. I match on FileHash, FileSize and destination instead. The file sync service uploads embedded content to ServerFilePath and falls back to LocalFilePath, so I use the same fallback for the destination; identical bytes bound for a new path still have to be sent.

Take a file with hash "a1", size 2048 and server path "docs/a.pdf", present in both packages under two different GUIDs. At present there is no answer to get, and an id comparison written by a caller would call it new. With the new method it matches and FilesToTransfer is empty. If the later reference has hash "b7" instead, the match fails and that one reference is returned. If the hash is null on both sides, the file is returned as well, because two absent hashes prove nothing about the bytes.

The payload follows the same caution. EntityDataChanged is true when there is no earlier package, when this package's EntityHash is null or empty, or when the two hashes differ. EntityHash is declared non-null but nothing in the type enforces it, so a plain inequality would call two unset hashes unchanged. I compare ordinally, case included: I do not know from the format whether hashes are hex or base64, and ignoring case would be wrong for base64. The worst outcome of a casing difference is one redundant send, never a missed update.

Links have two levels of sameness. EntityId, EntityType and RelationshipType say which link it is, while JunctionData is what the link carries. A link to "42" of type "Tag" whose JunctionData goes from "1" to "2" must appear as altered but not as removed, otherwise a receiver might delete it after updating it. So the removed list uses only the identity check, and the added-or-changed list also requires equal JunctionData. JunctionData is compared as text, so reformatted but equivalent content counts as altered, which again errs towards sending.

A null list is treated as empty, so a package without links compared with one that had two reports both as removed. Comparing packages of different entities throws ArgumentException, since any result would be meaningless and would look plausible. Metadata rows are left out because their type lives elsewhere and I should not guess which of its columns matter; the summary says so. Files that disappear are not reported either, as the list concerns transfers only.

Tests should pin the null earlier package, where everything is reported; the unchanged file under two FileIds; the missing file hash; the same bytes at a new destination; an altered link that stays out of the removed list; a dropped link; and the mismatched entity. One more should serialize a package and confirm that no new property shows up. The nested scans are quadratic, which is fine for the handful of links and files an entity probably has.

@@ -2,7 +2,8 @@
  * Defines the sync package format: one entity carried as a string payload with its hash and Unix
  * timestamps, plus optional lists of related-entity references, metadata rows and file references,
  * and a free-form string dictionary. Construction fills defaults: a fresh GUID string for package
- * and file ids, the current UTC time for creation, and version 1.
+ * and file ids, the current UTC time for creation, and version 1. A package can also be compared
+ * with an earlier one for the same entity to find what has to be sent again.
  */
 using System.Text.Json;
 
@@ -38,6 +39,31 @@
     public List<SyncFileReference>? FileReferences { get; set; }
     public Dictionary<string, string>? SyncMetadata { get; set; }
     public int Version { get; set; } = 1;
+
+    /// <summary>
+    /// Reports what differs from an earlier package for the same entity; without one, everything
+    /// counts as changed. Metadata rows are not compared.
+    /// </summary>
+    public SyncPackageDelta GetDeltaSince(SyncEntityPackage? earlier)
+    {
+        if (earlier != null && (earlier.EntityId != EntityId || earlier.EntityType != EntityType))
+            throw new ArgumentException("The packages describe different entities.", nameof(earlier));
+
+        var links = RelatedEntities ?? new();
+        var files = FileReferences ?? new();
+        var earlierLinks = earlier?.RelatedEntities ?? new();
+        var earlierFiles = earlier?.FileReferences ?? new();
+
+        return new SyncPackageDelta
+        {
+            // A missing hash proves nothing, so it counts as a change
+            EntityDataChanged = string.IsNullOrEmpty(EntityHash) || EntityHash != earlier?.EntityHash,
+            AddedOrChangedRelations = links.FindAll(link =>
+                !earlierLinks.Exists(e => link.IsSameLinkAs(e) && link.JunctionData == e.JunctionData)),
+            RemovedRelations = earlierLinks.FindAll(e => !links.Exists(e.IsSameLinkAs)),
+            FilesToTransfer = files.FindAll(file => !earlierFiles.Exists(file.HasSameContentAs))
+        };
+    }
 }
 
 /// <summary>
@@ -49,6 +75,11 @@
     public string EntityType { get; set; } = null!;
     public string RelationshipType { get; set; } = null!;
     public string? JunctionData { get; set; }
+
+    internal bool IsSameLinkAs(RelatedEntityReference other) =>
+        EntityId == other.EntityId
+        && EntityType == other.EntityType
+        && RelationshipType == other.RelationshipType;
 }
 
 /// <summary>
@@ -69,4 +100,22 @@
     public string? DownloadUrl { get; set; }
     public string? PropertyName { get; set; }
     public long? LastModifiedUnixUTC { get; set; }
+
+    // FileId is ignored: it defaults to a new GUID per instance and says nothing about the content
+    internal bool HasSameContentAs(SyncFileReference other) =>
+        !string.IsNullOrEmpty(FileHash)
+        && FileHash == other.FileHash
+        && FileSize == other.FileSize
+        && (ServerFilePath ?? LocalFilePath) == (other.ServerFilePath ?? other.LocalFilePath);
 }
+
+/// <summary>
+/// What a sync package changes compared with an earlier package for the same entity
+/// </summary>
+public class SyncPackageDelta
+{
+    public bool EntityDataChanged { get; init; }
+    public List<RelatedEntityReference> AddedOrChangedRelations { get; init; } = new();
+    public List<RelatedEntityReference> RemovedRelations { get; init; } = new();
+    public List<SyncFileReference> FilesToTransfer { get; init; } = new();
+}
